The charting window gives no sign that charts have been added or closed since the workspace was last saved, and Open goes straight to choosing a file. Loading a workspace replaces the charts the user added, so a set of charts that was never saved can vanish without a word. The title should carry an asterisk while such changes are unsaved. Open should first offer to save them, to carry on without saving, or to cancel. Cancelling, or a save that does not complete, must leave the current charts alone. Tracking pane layout changes is not needed.

The workspace keeps no record of whether its charts differ from what is on disk. OnNewChart adds a plot to Tools, Item_Hidden removes a tool from it, and neither leaves a trace. FileTitle looks only at FileName, so it reads the same before and after either action. The user has no way to tell from it that something still needs saving.

The gap matters most on Open. OnOpen begins by building the file dialog, with no question asked about the present charts. I know that loading a saved workspace removes every dynamic tool from Tools and then adds the ones from the file, so charts the user built up are gone once the load runs. A single wrong click on a file is enough to lose them.

What I want is one piece of state, HasUnsavedCharts, with a private setter so only the workspace decides when it changes. It is readable from outside because a view may want to bind to it, and its setter notifies both itself and FileTitle, since the title now depends on it. When the value does not change, the setter returns early, so adding five charts in a row notifies once.

The tempting alternative is to set the flag from the collection's change event, which would catch everything in one place. It would catch too much: a load itself removes and adds tools, and any tool the window puts there on its own would count as a user change as well. Setting it in OnNewChart and Item_Hidden ties it to the two actions a user actually takes. In OnNewChart the assignment sits after the Add and inside the try, so a plot that fails to be created does not mark the workspace.

In Item_Hidden I use the result of Tools.Remove. The flag goes up only if the tool really was in the list, so a late event from a tool that a load has already replaced does not mark a freshly opened workspace as changed. The removal itself behaves as it does now.

Clearing happens in two places. SaveTo clears the flag right after ToJsonFile returns, inside the try, so an exception during the save skips it and the catch still shows its message box. LoadWorkspace clears it after workspace.Load returns, which also wipes out anything the load may have raised along the way. If the load throws, the flag keeps the value it had. SaveTo stays a void method; the flag already tells a caller within the class whether the save went through, so I have no need to alter a public signature.

The question goes in a small helper that OnOpen calls before it builds the dialog. With nothing unsaved it returns true at once and Open feels exactly as before. Otherwise it shows Yes, No and Cancel. No returns true and leaves the flag set, which is right: if the user then cancels the file dialog, the charts are still there and still unsaved. Cancel, or closing the box, returns false and OnOpen stops. Yes calls OnSave and then returns whether the flag has been cleared. That one check covers both a Save As dialog the user backs out of and a write that fails, because in either case the flag is still up and Open does not go on to replace the charts.

Take a FileName of C:\Docs\laps.shgraphws. FileTitle gives laps.shgraphws today, and still does after a new chart is added. With the change, adding a chart turns it into laps.shgraphws*, and a successful save brings back laps.shgraphws. With a null FileName and one new chart, the present getter returns Unsaved and the new one returns Unsaved*. An untouched workspace with no name still reads plain Unsaved.

There are limits I accept. Dragging or docking panes does not set the flag, and neither does changing settings inside a chart, because nothing in the two marked actions knows about those; the summary on the property says so for panes. Adding a chart and then closing it also leaves the workspace marked, although the charts are back where they started. That costs one needless question, which is a better error than silence. FileTitle is probably shown in the window's title, but any code comparing its text exactly would notice the asterisk, so that is worth a search.

Tests should pin down that a new chart raises the flag and a notification for FileTitle, that hiding a tool in the list raises it and hiding one already removed does not, and that a successful SaveTo or LoadWorkspace lowers it. A save that throws must leave it raised. The message box makes the three answers awkward to automate, so I would check those by hand, paying most attention to Yes followed by a cancelled Save As.

@@ -56,12 +56,32 @@
 			}
 		}
 
+		private bool hasUnsavedCharts;
+
+		/// <summary>
+		/// True once a chart has been added or closed since the workspace was last saved or opened.
+		/// Moving or docking panes does not set it.
+		/// </summary>
+		public bool HasUnsavedCharts {
+			get => hasUnsavedCharts;
+			private set {
+				if (hasUnsavedCharts == value) {
+					return;
+				}
+
+				hasUnsavedCharts = value;
+				OnPropertyChanged(nameof(FileTitle));
+				OnPropertyChanged(nameof(HasUnsavedCharts));
+			}
+		}
+
 		public string FileTitle {
 			get {
 				// A null or empty name shows "Unsaved"; otherwise only the last path part is
-				// shown, e.g. C:\Docs\laps.shgraphws becomes laps.shgraphws.
-				if (string.IsNullOrEmpty(FileName)) return "Unsaved";
-				return Path.GetFileName(FileName);
+				// shown, e.g. C:\Docs\laps.shgraphws becomes laps.shgraphws. An asterisk follows
+				// while charts have been added or closed without saving.
+				var title = string.IsNullOrEmpty(FileName) ? "Unsaved" : Path.GetFileName(FileName);
+				return HasUnsavedCharts ? title + "*" : title;
 			}
 		}
 
@@ -97,7 +117,9 @@
 		private void Item_Hidden(object sender, EventArgs e) {
 			// The sender is the tool that was hidden; removing it drops it from the docking view,
 			// from future saves and from timer ticks.
-			Tools.Remove(sender as ToolViewModel);
+			if (Tools.Remove(sender as ToolViewModel)) {
+				HasUnsavedCharts = true;
+			}
 		}
 
 		/// <summary>
@@ -159,6 +181,7 @@
 			try {
 				var savedWorkspace = SavedWorkspace.ToSavedWorkspace(this, DockingManager);
 				savedWorkspace.ToJsonFile(fileName);
+				HasUnsavedCharts = false;
 			}
 			catch (Exception e) {
 				MessageBox.Show(e.ToString());
@@ -173,7 +196,35 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Offers to save added or closed charts before they are replaced. Returns false when the
+		/// current workspace must be kept.
+		/// </summary>
+		private bool ConfirmReplaceCharts() {
+			if (!HasUnsavedCharts) {
+				return true;
+			}
+
+			var answer = MessageBox.Show(
+				"This workspace has unsaved charts. Save it before opening another one?",
+				"Open workspace",
+				MessageBoxButton.YesNoCancel,
+				MessageBoxImage.Question
+			);
+			if (answer == MessageBoxResult.Yes) {
+				// A cancelled dialog or a failed save leaves the flag set, so the charts are kept.
+				OnSave(null);
+				return !HasUnsavedCharts;
+			}
+
+			return answer == MessageBoxResult.No;
+		}
+
 		private void OnOpen(object parameter) {
+			if (!ConfirmReplaceCharts()) {
+				return;
+			}
+
 			var openFileDialog = new SHOpenFileDialog(
 				"ChartWorkspace",
 				Environment.SpecialFolder.Personal,
@@ -197,6 +248,7 @@
 		internal void LoadWorkspace(string fileName) {
 			var workspace = fileName.FromJsonFile<SavedWorkspace>();
 			workspace.Load(this, DockingManager);
+			HasUnsavedCharts = false;
 		}
 
 		private bool CanNew(object parameter) {
@@ -210,6 +262,7 @@
 				Tools.Add(
 					new SimplePlotViewModel("test")
 				);
+				HasUnsavedCharts = true;
 			}
 			catch (Exception e) {
 				MessageBox.Show(e.ToString());
